The ten levels are described in four separate places. Each level's checkpoints come from one table. Its time limit sits in two parallel arrays in the Gameplay layout. The count of ten is written out in the LevelSelection lock loop and again in the Level loop. Whether a level has its own carrier truck is a bare `level == 1` test.

Adding or retiming a level means changing all of these in step, and nothing catches a mismatch. I want each level described once, in one entry. The lock count, timer limits, checkpoints and carrier truck should all follow from that entry, and today's scenes should stay exactly as they are.

Right now `Tasks` is a jagged string array with one entry per level, listing that level's checkpoint tags in the order they are met. Everything else about a level lives somewhere else.

The LevelSelection branch makes its locks with `for (int i = 1; i <= 10; i++)`. Its comment says there is one lock for each entry of Tasks, but nothing enforces that; the 10 is typed by hand. Gameplay fills `complete.timer.levelMin` and `complete.timer.levelSec` with literal arrays of ten. The Level loop runs `for (int level = 1; level <= 10; level++)`, reads `Tasks[level - 1]`, and then makes a CarrierTruck only when `level == 1`.

So five facts about a level are spread over four sites: that it exists, its checkpoints, its minutes, its seconds, and whether it carries a truck. They agree only because someone kept them in step by hand.

The failure modes are easy to picture. Add an eleventh row to Tasks and Gameplay still makes ten Level objects. LevelSelection still makes ten locks, and the timer arrays stay ten long, so level 11 has no lock and no time limit. Lengthen the timer arrays without touching Tasks and the two disagree silently. The `30f` at the head of `levelSec` is there only to make the array literal float, which is a small trap for anyone editing it. The comment above those arrays even has to spell out which index means which level, because the pairing with Tasks is only positional.

I want one table of plans, one per level, in level order, where position is level minus one just as it is now. Each plan holds the checkpoint tags, the minutes, the seconds and a carrier flag.

I will make a small nested struct, `LevelPlan`, with public fields `Tasks`, `Min`, `Sec` and `Carrier`. Its constructor takes the minutes, the seconds and the tags as a params list. That way each level reads as one line, like `new LevelPlan(4, 30, "parking", "loadpoint", "parking", "loadpoint")`. The table `Levels` replaces `Tasks`.

Carrier is set with an object initializer on the first entry. The constructor assigns every field, Carrier to false included, so it compiles under the older C# rules that require a struct constructor to assign all fields. A struct rather than a class fits because the plans are plain values read once during layout.

I thought about keeping `Tasks` and adding a parallel `Limits` table beside it. That would only move the parallel-array problem up to the top of the file. Another option is to derive the level count from `Tasks.Length` and leave the timers as they are, but the minute and second arrays would still be a second source of truth. A single row per level is the only form where the count and every per-level fact cannot drift apart.

I also considered pushing the spawn counts into the plan. They are the same for every level today, and the Spawns comment describes them as fixed offsets along the road. Making them per-level would be a new feature, not a consolidation, so I leave them alone.

The four use sites then follow from the table. The lock loop bounds on `Levels.Length`, and its comment becomes "one inactive lock per entry of Levels". The timer arrays become `Levels.Select(entry => entry.Min).ToArray()` and `Levels.Select(entry => entry.Sec).ToArray()`. System.Linq is already imported, and Select is already used in Spawns. Because `Min` is int and `Sec` is float, the results are an int array and a float array, matching what the two literals produce today, so the `30f` trick is no longer needed.

The Level loop bounds on `Levels.Length` and reads `LevelPlan plan = Levels[level - 1]` at the top of its body. It takes `plan.Tasks` for the checkpoint names and tests `plan.Carrier` instead of `level == 1`. I name the lambda parameter `entry` rather than `plan`, so it cannot be confused with the local in the loop body, even though the two scopes do not overlap.

The values have to come across exactly. Reading the old arrays pairwise gives: level 1 is 2 min 30 s with parking and loadpoint; level 2 is 2:30 with loadpoint; level 3 is 3:00 with parking; level 4 is 3:30 with parking; level 5 is 4:00 with runwayparking. Level 6 is 4:30 with parking, loadpoint, parking, loadpoint; level 7 is 5:00 with parking; level 8 is 5:30 with four parkings; level 9 is 6:00 with runwayparking then three parkings; level 10 is 6:30 with three parkings. Only level 1 has the carrier.

Two examples show the result is the same. For level 6, the old code reads `Tasks[5]` and makes L6parking1, L6loadpoint2, L6parking3 and L6loadpoint4. The timer reads `levelMin[5]` = 4 and `levelSec[5]` = 30. The new code reads `Levels[5]`, whose Tasks are the same four tags, and the Select arrays put 4 and 30 at index 5, so the names and limits are identical. For level 1, the old `level == 1` test makes a CarrierTruck under Level1; the new `plan.Carrier` is true only for `Levels[0]`, so Level1 still gets its truck and no other level does.

Creation order matters because the host wakes objects in the order they are made. That order is unchanged. The locks are still made Lock1 to Lock10 in sequence. Each Level object is still made before its spawns, checkpoints and truck. The timer arrays are assigned at the same point in Gameplay, before the CameraController exists.

The comment above the timer arrays still holds with the new source named. Level 1 has 2 min 30 s, level 3 has 3 min 0 s and level 10 has 6 min 30 s. I keep it but drop the sentence about 30f. The comment over the carrier test now says the truck goes to whichever levels are marked as carrying one. The existing comment near Truck0 about "Level 1's CarrierTruck" stays true, since level 1 is still the only such level.

Nothing outside the class depends on `Tasks`; it is private, and the only public members used elsewhere are `Order` and `Layout`, which I leave untouched. `LevelPlan` and `Levels` stay private too. The program wires `Scenes.Order` into the host's build scenes and hooks `Layout` onto sceneLoaded, and both keep their shape.

A test should load the LevelSelection scene and check there are exactly as many Lock children as entries in the table, ten today. It should load Gameplay and check that `levelMin` and `levelSec` are ten long with the values above. It should check that each LevelN has one checkpoint per task, named from the level, the task and the step. Finally, it should check that only Level1 holds a CarrierTruck. Appending an eleventh plan should then produce an eleventh lock, Level11 and eleventh timer entries with no other change.

@@ -16,11 +16,38 @@
     /// </summary>
     public static readonly string[] Order = { "MainMenu", "ModeSelection", "LevelSelection", "Gameplay" };
 
-    // The checkpoints of each level, in the order they are met.
-    static readonly string[][] Tasks = {
-        new[] { "parking", "loadpoint" }, new[] { "loadpoint" }, new[] { "parking" }, new[] { "parking" }, new[] { "runwayparking" },
-        new[] { "parking", "loadpoint", "parking", "loadpoint" }, new[] { "parking" }, new[] { "parking", "parking", "parking", "parking" },
-        new[] { "runwayparking", "parking", "parking", "parking" }, new[] { "parking", "parking", "parking" } };
+    // One plan per level, in level order, so a plan's position is level - 1. A plan holds the
+    // checkpoints of the level in the order they are met, its time limit, and whether the level
+    // stands its own carrier truck. The locks of LevelSelection, the timer limits and the Level
+    // objects of Gameplay are all made from this table, so a level is added or retimed here alone.
+    struct LevelPlan
+    {
+        public string[] Tasks;
+        public int Min;
+        public float Sec;
+        public bool Carrier;
+
+        public LevelPlan(int min, float sec, params string[] tasks)
+        {
+            Min = min;
+            Sec = sec;
+            Tasks = tasks;
+            // Only a level that says so carries its own truck.
+            Carrier = false;
+        }
+    }
+
+    static readonly LevelPlan[] Levels = {
+        new LevelPlan(2, 30, "parking", "loadpoint") { Carrier = true },
+        new LevelPlan(2, 30, "loadpoint"),
+        new LevelPlan(3, 0, "parking"),
+        new LevelPlan(3, 30, "parking"),
+        new LevelPlan(4, 0, "runwayparking"),
+        new LevelPlan(4, 30, "parking", "loadpoint", "parking", "loadpoint"),
+        new LevelPlan(5, 0, "parking"),
+        new LevelPlan(5, 30, "parking", "parking", "parking", "parking"),
+        new LevelPlan(6, 0, "runwayparking", "parking", "parking", "parking"),
+        new LevelPlan(6, 30, "parking", "parking", "parking") };
 
     /// <summary>
     /// Runs on each scene load while Host.loading is set, so nothing made here wakes yet. Once
@@ -65,8 +92,8 @@
             select.ChallengeModeName = "ChallengeMode";
             Fields(select, true, "levelsLock");
             Fields(select, false, "lockDialog", "loading");
-            // Ten inactive locks, Lock1 to Lock10, one for each entry of Tasks.
-            for (int i = 1; i <= 10; i++) Make("Lock" + i, select.levelsLock, false);
+            // One inactive lock per entry of Levels, Lock1 onward, so Lock1 to Lock10 today.
+            for (int i = 1; i <= Levels.Length; i++) Make("Lock" + i, select.levelsLock, false);
             select.loadingbar = Add<Image>("loadingbar", select.loading);
             // An Image starts full, so the bar is emptied here before any loading begins.
             select.loadingbar.fillAmount = 0;
@@ -110,10 +137,11 @@
         complete.totalRanks = new[] { "Trainee", "Pilot", "Captain", "Commander", "Ace" };
         complete.planeUiControls = planeUi;
         complete.timer = Add<TimeerScript>("timer", complete.gameObject);
-        // Limits are read at index level - 1: level 1 has 2 min 30 s, level 3 has 3 min 0 s and
-        // level 10 has 6 min 30 s. The 30f makes the whole array float.
-        complete.timer.levelMin = new[] { 2, 2, 3, 3, 4, 4, 5, 5, 6, 6 };
-        complete.timer.levelSec = new[] { 30f, 30, 0, 30, 0, 30, 0, 30, 0, 30 };
+        // Limits are read at index level - 1 and come from Levels: level 1 has 2 min 30 s, level 3
+        // has 3 min 0 s and level 10 has 6 min 30 s. Min is int and Sec is float, so the arrays are
+        // typed as before.
+        complete.timer.levelMin = Levels.Select(entry => entry.Min).ToArray();
+        complete.timer.levelSec = Levels.Select(entry => entry.Sec).ToArray();
 
         CameraController cameras = Add<CameraController>("CameraController");
         cameras.vehicleCamera = Make("vehicleCamera", cameras.gameObject, false);
@@ -185,8 +213,9 @@
         for (int i = 0; i < 3; i++) Make("pos" + i, campos);
 
         LevelManager levels = Add<LevelManager>("LevelManager");
-        for (int level = 1; level <= 10; level++)
-        {
+        for (int level = 1; level <= Levels.Length; level++)
+        {
+            LevelPlan plan = Levels[level - 1];
             // Each level object starts inactive, so its spawn points and checkpoints stay inactive
             // in the hierarchy until that level is turned on.
             LevelInfo info = Add<LevelInfo>("Level" + level, levels.gameObject, false);
@@ -197,13 +226,14 @@
             info.TruckPosition = Spawns(info, "TruckPosition", 1, 7);
             info.PlanePosition = Spawns(info, "PlanePosition", 1, 8);
             info.checkPoints = Make("checkPoints", info.gameObject);
-            string[] tasks = Tasks[level - 1];
+            string[] tasks = plan.Tasks;
             // A name joins level, task and step, so level 6 gives L6parking1, L6loadpoint2,
             // L6parking3 and L6loadpoint4. The task is also the tag, and every checkpoint starts
             // inactive.
             for (int i = 0; i < tasks.Length; i++) Trigger("L" + level + tasks[i] + (i + 1), info.checkPoints, tasks[i]).SetActive(false);
-            // Level 1's carrier truck stands in the level itself: no Trucks vehicle is placed there.
-            if (level == 1) CarrierTruck(Make("CarrierTruck", info.gameObject));
+            // A carrier level's truck stands in the level itself: no Trucks vehicle is placed there.
+            // Today only level 1 is marked as one.
+            if (plan.Carrier) CarrierTruck(Make("CarrierTruck", info.gameObject));
         }
 
         // Make with a null parent gives a scene root; the Building trigger carries the "building"
